The test that uploads to a stopped FTP server handles the shared fixture by hand: it stops the server, then wraps its assertions in try/finally so the server starts again. Any later test that needs the server down would have to repeat that pattern exactly, and forgetting the finally would break every test after it. The fixture should own taking the server down and bringing it back.

The fixture `FtpServer` only offers `Start` and `Stop`. `UploadToAStoppedServerReportsTheError` calls `ftp.Stop()`, then runs the macro and its three `Assert.Contains` checks inside a try block. A finally block calls `ftp.Start()` so the shared server is running again for the rest of the class. The rule that the server must be restarted on every path lives in the test body and in a comment there. It is not a property of the fixture. That is why it is easy to get wrong the next time someone writes a test against a down server, for example one covering a refused login or a timeout.

The fix is a method on `FtpServer` that stops the server, runs a caller's action, and calls `Start` in a finally block. The comment explaining why the restart must survive a failed assertion moves with it. I considered an `IDisposable` token returned by a `Stop`-like call, used with `using`. But a lambda-taking helper is simpler here, and it matches how the test already passes lambdas to `Macro.NewLogLines`. I keep `Stop` and `Start` public and unchanged, because `Dispose` and the constructor rely on them and other code may too.

In the test, only the macro run needs to happen while the server is down. The assertions can move out and run after the restart. So the action passed to the helper captures `log` from `Macro.NewLogLines` and `shown` from `Macro.Run`. The same three checks then follow unchanged: `shown` must contain "Upload Failed (Exception:  " and "File FTP upload failed!!!", and `log` must contain "Exception". No check is dropped or loosened. Today the upload with flags "I" and answer `file + "\n"` against the stopped port produces those texts. Under the new lines it produces the same texts, because the macro still runs while nothing listens on 2121.

The failure paths stay as they are. If the macro throws, `Start` still runs in the finally block and the exception still propagates, as before. If `Start` itself throws in the finally block, it still masks the earlier exception, exactly as the inline finally does now. One small difference is that a failing assertion is now raised after the server is back up rather than before `Start` runs. The outcome for later tests is the same. `Start` polls up to 100 times 100 ms apart whether the assertion failed or not.

Nothing outside this file needs to change. The header comment's promise still holds: a test that stops the server restarts it before leaving, now through the fixture. A future test of another outage case only has to call the helper with its macro run.

@@ -49,6 +49,22 @@
             // Waiting for exit makes sure the old process is gone before Start runs again.
             server.Kill();
             server.WaitForExit();
+        }
+
+        // Runs body with the server stopped and starts it again afterwards, whether body returns
+        // or throws.
+        public void WhileStopped(Action body)
+        {
+            Stop();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restarts even after a failure, as the fixture is shared by the class.
+                Start();
+            }
         }
 
         public void Dispose()
@@ -115,20 +131,13 @@
         [Fact]
         public void UploadToAStoppedServerReportsTheError()
         {
-            ftp.Stop();
-            try
-            {
-                string shown = null;
-                string log = Macro.NewLogLines(() => shown = Macro.Run(User("I"), file + "\n", out _));
-                Assert.Contains("Upload Failed (Exception:  ", shown);
-                Assert.Contains("File FTP upload failed!!!", shown);
-                Assert.Contains("Exception", log);
-            }
-            finally
-            {
-                // Restarts even after a failed assertion, as the fixture is shared by the class.
-                ftp.Start();
-            }
+            string shown = null;
+            string log = null;
+            // Only the run needs the server down; the checks below run after it is back up.
+            ftp.WhileStopped(() => log = Macro.NewLogLines(() => shown = Macro.Run(User("I"), file + "\n", out _)));
+            Assert.Contains("Upload Failed (Exception:  ", shown);
+            Assert.Contains("File FTP upload failed!!!", shown);
+            Assert.Contains("Exception", log);
         }
     }
 }
